The waiting overlay has a CountTimeText slot, and the moment waiting begins is already recorded, but nothing ever writes to that text. Users get no sign of how long they have been waiting. While the overlay is up, the counter should show the time elapsed since waiting began, after a short grace period. It should be possible to turn it off, and it should clear once waiting ends.

StartWaitTime is set from Time.realtimeSinceStartup in StartWaitingP, and only on the transition from not waiting to waiting. CountTimeText is a public Text next to ProceText. Neither is read anywhere in the update path. Update spins the logos and rewrites ProceText every frame while isWaiting is true, but it never touches the counter. Today the counter keeps whatever text the scene gave it, and the recorded start time serves no purpose. The obvious use for the pair is an elapsed-time readout, and that is what I am adding.

I am putting the logic in a small virtual method called at the top of Update, outside the isWaiting block. That way the same method both fills the counter while waiting and clears it afterwards. StopWaiting_y could clear it instead, but the clearing would then be split across two places. Calling it from Update keeps one owner for the text. To avoid a string write every idle frame, I only clear the text when it is not already empty. The elapsed value comes from realtimeSinceStartup minus StartWaitTime, the same clock StartWaitingP stamps, so it is not affected by timeScale. Repeated StartWaiting calls refresh common.CacuTime but do not reset StartWaitTime. The counter therefore shows total time on screen, not time since the last refresh, which is what a user cares about.

For formatting I copy the approach ProceText already uses: whole part, a dot, then the floored tenths. A culture-dependent ToString could print a comma, and that approach avoids it, with no new import. Two public fields make this an option. ShowCountTime, default true, turns the readout off. CountTimeDelay, default 1.0, keeps the counter empty for the first second so brief waits do not flash a number.

Program.cs wires WaitingPanel, ProceText and the logos, but not CountTimeText. That field is probably null in that setup, so the method returns early when it is null. Without that check, every Update would throw. Nothing else changes. The auto-stop check, the percentage text and the stop coroutine behave as before. During the two frame-ends of StopWaiting_y, isWaiting is still true, so the counter keeps ticking for a frame or two and then clears on the first Update after isWaiting becomes false.

Take StartWaitTime of 10.0. At realtimeSinceStartup 10.5, the elapsed time is 0.5, below the 1.0 delay, so the text stays empty. At 12.34 the elapsed time is 2.34, giving Floor 2 and tenths Floor(3.4) = 3, so the text shows "2.3s". Currently the text is unchanged in both cases. A test should pin down these cases. With ShowCountTime false or isWaiting false, the text is empty. A null CountTimeText causes no exception. Repeat StartWaiting calls leave the elapsed origin where it was.

@@ -35,6 +35,14 @@
 	/// Recorded only when the overlay goes from not waiting to waiting.
 	/// </summary>
 	public float StartWaitTime;
+	/// <summary>
+	/// When true, CountTimeText shows how long the overlay has been up, measured from StartWaitTime.
+	/// </summary>
+	public bool ShowCountTime = true;
+	/// <summary>
+	/// Seconds of waiting before the elapsed-time counter appears, so short waits show no number.
+	/// </summary>
+	public float CountTimeDelay = 1.0f;
 
 
 	public virtual void Start () {
@@ -181,7 +189,26 @@
 		(this.WaitingTipText [tid]).gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Writes the elapsed waiting time into CountTimeText while waiting, using real time so timeScale
+	/// does not affect it. The text stays empty during CountTimeDelay and is cleared once waiting ends.
+	/// </summary>
+	public virtual void UpdateCountTime () {
+		if (CountTimeText == null) {
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - StartWaitTime;
+		if (!isWaiting || !ShowCountTime || elapsed < CountTimeDelay) {
+			if (!string.IsNullOrEmpty (CountTimeText.text)) {
+				CountTimeText.text = string.Empty;
+			}
+			return;
+		}
+		CountTimeText.text = string.Empty + Mathf.Floor (elapsed) + "." + Mathf.Floor ((elapsed - Mathf.Floor (elapsed)) * 10) + "s";
+	}
+
 	public virtual void Update () {
+		UpdateCountTime ();
 		if(isWaiting){
 			WaitingLogo[0].Rotate(Vector3.forward* Time.deltaTime*-37);
 			WaitingLogo[1].Rotate(Vector3.forward* Time.deltaTime*50);
